RoundedButton has no way to ask for a flat, single-colour button. StartColor and EndColor must both be set to the same colour, and setting only one leaves the other at Color.Default. Add a bindable FillColor that gives both ends one colour, usable from code, bindings and styles. An end that already has a different colour of its own should keep it, and returning FillColor to Color.Default should release the ends that follow it. Buttons that never use FillColor must behave as they do today.

StartColorProperty and EndColorProperty are two independent bindable properties, each defaulting to Color.Default, and nothing connects them. A caller who wants a plain green button has to write the same colour twice, and the option style in the recharge view does exactly that, giving both ends the same resource. If someone changes one of the two and forgets the other, the result is an unintended gradient, or one end left unset.

The header comment says that values take effect only through the platform renderer that reads them. A FillColor that was merely stored would therefore draw nothing until each renderer learned about it. I prefer to have FillColor write through to StartColor and EndColor when it changes, since those are probably what the renderers already read. The alternative of making the EndColor getter fall back to StartColor is worse: it would change what existing buttons report, and anything calling GetValue with the bindable property would bypass the wrapper anyway.

Overwriting both ends unconditionally would make the result depend on assignment order, so an end moves only if it still equals the previous FillColor. On a fresh button everything is Color.Default. Today, StartColor set to Color.Green leaves EndColor at Color.Default; with the new property, FillColor set to Color.Green makes both ends green. If EndColor then becomes Color.Blue and FillColor becomes Color.Red, StartColor turns red and EndColor stays blue. Setting EndColor to blue before FillColor gives the same protection, because blue differs from the old Color.Default. The one case this comparison cannot separate is an end deliberately given the same colour as the current fill: it counts as following.

Going back to Color.Default deserves its own branch. Writing Color.Default with SetValue would leave a local value on the end, and a local value outranks a style setter, so a style applied afterwards could not colour that end. ClearValue releases it properly. That matters when a style carrying FillColor is replaced by one that sets the two ends directly.

The same precedence rule leaves a limit inside a single style. Once FillColor has written an end, a later setter for that end in the same style is ignored, so a setter for an individual end has to come before the one for FillColor. I want this in the property's comment, because it is not something a style author would guess. A one-way binding on an end has a related weakness: SetValue drops it if the end still equals the old fill when FillColor changes, so binding an end and using FillColor together is best avoided. The header's claim that the class has no logic also stops being true and needs rewording.

Tests should pin down that a new button keeps both ends at Color.Default, that FillColor reaches both, that a differing end survives in either assignment order, and that resetting FillColor clears only the ends that follow it. One more should swap a style that sets FillColor for one that sets StartColor and EndColor, and check that the second style's colours arrive. Existing callers never set FillColor, so the handler does not run for them.

@@ -1,7 +1,7 @@
 /*
  * Holds the bindable styling values of a rounded gradient button, with a separate corner radius
- * for iOS and for Android. The class has no logic, so each value takes effect only through the
- * platform renderer that reads it.
+ * for iOS and for Android. The only logic here passes FillColor on to the two gradient ends; what
+ * is drawn still depends on the platform renderer that reads the values.
  */
 using Xamarin.Forms;
 
@@ -30,6 +30,13 @@
         public static readonly BindableProperty StartColorProperty = BindableProperty.Create(nameof(StartColor), typeof(Color), typeof(RoundedButton), Color.Default);
         public static readonly BindableProperty EndColorProperty = BindableProperty.Create(nameof(EndColor), typeof(Color), typeof(RoundedButton), Color.Default);
         /// <summary>
+        /// One colour for both gradient ends, for a button with a flat fill. An end that has been
+        /// given a different colour of its own keeps it. The ends are written as local values,
+        /// which outrank style setters, so in a style the setter for a single end must come before
+        /// the one for FillColor.
+        /// </summary>
+        public static readonly BindableProperty FillColorProperty = BindableProperty.Create(nameof(FillColor), typeof(Color), typeof(RoundedButton), Color.Default, propertyChanged: OnFillColorChanged);
+        /// <summary>
         /// The fill used while the button is pressed, in place of the gradient.
         /// </summary>
         public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create(nameof(ActiveColor), typeof(Color), typeof(RoundedButton), Color.Default);
@@ -52,5 +59,28 @@
         public Color DisabledColor { get => (Color)GetValue(DisabledColorProperty); set => SetValue(DisabledColorProperty, value); }
         public Color DisabledTextColor { get => (Color)GetValue(DisabledTextColorProperty); set => SetValue(DisabledTextColorProperty, value); }
         public Color ShadowColorEnabled { get => (Color)GetValue(ShadowColorEnabledProperty); set => SetValue(ShadowColorEnabledProperty, value); }
+        public Color FillColor { get => (Color)GetValue(FillColorProperty); set => SetValue(FillColorProperty, value); }
+
+        private static void OnFillColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var button = (RoundedButton)bindable;
+            button.MoveGradientEnd(StartColorProperty, (Color)oldValue, (Color)newValue);
+            button.MoveGradientEnd(EndColorProperty, (Color)oldValue, (Color)newValue);
+        }
+
+        /// <summary>
+        /// Moves an end only while it still equals the previous fill. Color.Default clears the end
+        /// instead of storing a local value, so that a later style can set it again.
+        /// </summary>
+        private void MoveGradientEnd(BindableProperty endProperty, Color oldFill, Color newFill)
+        {
+            if ((Color)GetValue(endProperty) != oldFill)
+                return;
+
+            if (newFill == Color.Default)
+                ClearValue(endProperty);
+            else
+                SetValue(endProperty, newFill);
+        }
     }
 }
